When a console command's argument is wrong, the host only answers "bad argument: <line>". It does not say what the command expects. Several mistakes slip through without that answer. "wait -1" runs a frame and reports success. "tap 1 2 3" taps at (1, 2). "click" with no name can press a button whose label is empty. "NaN" and "Infinity" are accepted as numbers. "tap 100  200" with a double space is rejected. "drag" crashes when there is no main camera and starts its stroke in a wrong spot when the player is off screen.

Make bad input answer clearly with the expected form. An unknown command should list the commands that exist.

Right now `Execute` splits the line into a command word and an argument and hands both to `Run`. It catches `FormatException` and `IndexOutOfRangeException` and turns either into "bad argument: " followed by the original line. That answer names the problem but not the fix. Someone who types "tap 100" learns that the line was bad, not that tap wants two numbers. The host already knows the expected shape of every argument, because the dispatch in `Run` is written per command. So the answer can carry a short usage string without much machinery.

The usages belong in one table keyed by the lower-cased command word, next to the other static fields. `Execute` then passes the command it already computed to a small helper. The helper appends " (usage: …)" when the table has an entry. Commands such as "show" or "pause" take no argument and have no entry, and for them the answer stays exactly "bad argument: <line>". I compute the lower-cased command once in `Execute` and reuse it for both `Run` and the helper, so the two cannot disagree.

Several inputs never reach that catch, though, and those are the real gaps.

"wait -1" parses to -1. `Wait` computes `Mathf.RoundToInt(-1 / FrameTime)`, which is -30, and `Mathf.Max(1, -30)` gives 1. So one frame runs and the answer is "waited -1 s", which looks like success. A negative wait is a typing mistake, not a request for one frame. The "wait" case should reject it before calling `Wait`. I leave `Wait` itself alone, because it is public and its "at least one frame" rule is documented. Zero keeps running one frame, as the comment there promises.

Tap splits on a single space and indexes `xy[0]` and `xy[1]`. With "tap 100" the missing second piece throws `IndexOutOfRangeException`. With "tap 100  200" the empty piece between the two spaces throws `FormatException` from `float.Parse`. With "tap 1 2 3" nothing throws at all: it taps at (1, 2) and answers "tapped 1 2 3", silently ignoring the third number. I split with `RemoveEmptyEntries` and require exactly two pieces. Anything else throws a `FormatException`, which goes through the same bad-argument path. Under the new lines, "tap 100" answers "bad argument: tap 100 (usage: tap X Y)". "tap 1 2 3" answers the same way with its own line. "tap 100  200" now taps at (100, 200) and answers "tapped 100  200". Accepting a double space is the one loosening here. Doubled spaces are an ordinary typing slip, and the rest of the host already collapses whitespace when it matches names. The comment above the split describes the old failure modes and needs rewriting.

Throwing `FormatException` from inside `Run` is deliberate. `Run` only receives the command and the argument, not the raw line, and the bad-argument answer is built from the raw line in `Execute`. Returning a usage string directly from `Run` would either duplicate that formatting or change the answer's shape for these cases. Reusing the exception path keeps one format for every argument error. The `IndexOutOfRangeException` catch stays, since any other indexing mistake should still read as a bad argument rather than a crash.

"click" with no argument currently calls `Click("")`. `Matches` compares the button name and the label text with `Same`, which flattens both sides, so an empty name matches any button whose label text is empty or only whitespace. In that case the command really clicks something, chosen by `FindObjectsOfType` order. When no button matches, it answers "no visible button ''", which hides the real mistake. An empty name is an argument error, so the "click" case now rejects it up front. "key" with no argument answers "unknown key: " with nothing after the colon. That also reads better as a bad argument showing "key escape" as the usage.

`ParseFloat` uses `NumberStyles.Float` with the invariant culture, and that style accepts the culture's NaN and infinity symbols. "wait NaN" then runs `Mathf.RoundToInt` on NaN. Converting that to an int gives an unspecified value, and the `Max` probably collapses it to one frame, again reported as success. "tap NaN 5" feeds a NaN position into a touch, and "tilt Infinity" puts an infinite component into the acceleration. No command can use a non-finite number, so `ParseFloat` throws `FormatException` for NaN or infinity after parsing.

Depending on the runtime, a huge literal such as "1e50" either parses to infinity or throws `OverflowException`. The first case is now caught by the finiteness check. The second is not caught by `Execute` today and would propagate out of the host. I add an `OverflowException` catch beside the other two, so both runtimes give the same bad-argument answer. The comment above the try block names the exceptions it converts, so it has to list the new one and mention the usage suffix.

`Drag` dereferences `Camera.main` directly. `ShowRun` in the same class already allows for a missing main camera, so a null here is a real case, and it would throw `NullReferenceException` straight out of `Execute`. When the camera exists but the player sits behind it, `WorldToScreenPoint` returns z <= 0 and an x/y that is mirrored rather than meaningful. The cast to `Vector2` throws z away, and the stroke starts somewhere unrelated to the player. I return "no camera to aim the drag" for the first case and "player is not on screen" for the second. The on-screen test uses the same bounds as `AddNear`: z <= 0, or x or y outside zero to `Screen.width` or `Screen.height`. These two are answers rather than bad arguments, because the argument is fine and it is the scene that cannot be dragged. That matches how the method already answers "no player to drag".

The unknown-command answer gets a list of the command words in `Run`'s order after "(commands: ". The text still starts with "unknown command: " followed by the command, so anything matching that prefix keeps working. `Program` compares the answer only with "quit", which is unaffected.

Some answers deliberately stay as they are. "slide" without a space still answers "slide NAME VALUE", and an unknown swipe direction still answers "swipe up|down|left|right". Those are already usage texts, and changing their wording gains nothing. The table holds the same strings for those two commands, so a failing slide value parse, such as "slide Music Volume loud", now answers "bad argument: slide Music Volume loud (usage: slide NAME VALUE)", consistent with the bare usage answer.

A second example follows a line through both versions. "wait abc" today answers "bad argument: wait abc". With the change it answers "bad argument: wait abc (usage: wait SECONDS)". "wait 0.5" still runs 15 frames and answers "waited 0.5 s". "frobnicate" today answers "unknown command: frobnicate". It will answer "unknown command: frobnicate (commands: wait, click, slide, tap, swipe, drag, tilt, key, pause, resume, show, quit)".

Tests should pin several cases. A negative, NaN and infinite wait each give the bad-argument answer with "wait SECONDS" and step no frames. "tap 100", "tap 1 2 3" and "tap x 2" give the usage "tap X Y", while "tap 100  200" taps. "click" and "key" with no argument are bad arguments. "show 1"-style lines for argument-less commands keep no usage suffix. Drag answers without throwing when there is no main camera. The "quit" answer must stay exactly "quit", since the console loop relies on it.

@@ -18,6 +18,23 @@
     private const int KeyPressFrames = 3;
 
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    // What each command expects after its name, shown with a bad argument. Commands without an entry
+    // take no argument.
+    private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "wait", "wait SECONDS" },
+        { "click", "click NAME" },
+        { "slide", "slide NAME VALUE" },
+        { "tap", "tap X Y" },
+        { "swipe", "swipe up|down|left|right" },
+        { "drag", "drag DX" },
+        { "tilt", "tilt AMOUNT" },
+        { "key", "key escape" },
+    };
+
+    // Every command Run understands, in its order, listed when a command is unknown.
+    private static readonly string[] Commands = { "wait", "click", "slide", "tap", "swipe", "drag", "tilt", "key", "pause", "resume", "show", "quit" };
 
     public Host(string prefsPath)
     {
@@ -67,21 +84,26 @@
         {
             return string.Empty;
         }
+        var command = parts[0].ToLowerInvariant();
         var argument = parts.Length > 1 ? parts[1].Trim() : string.Empty;
         string answer;
-        // FormatException and IndexOutOfRangeException become "bad argument". Any other exception
-        // propagates.
+        // FormatException, OverflowException and IndexOutOfRangeException become "bad argument",
+        // followed by what the command expects. Any other exception propagates.
         try
         {
-            answer = Run(parts[0].ToLowerInvariant(), argument);
+            answer = Run(command, argument);
         }
         catch (FormatException)
         {
-            answer = "bad argument: " + line;
+            answer = BadArgument(command, line);
+        }
+        catch (OverflowException)
+        {
+            answer = BadArgument(command, line);
         }
         catch (IndexOutOfRangeException)
         {
-            answer = "bad argument: " + line;
+            answer = BadArgument(command, line);
         }
         Console.WriteLine(answer);
         return answer;
@@ -92,16 +114,31 @@
         switch (command)
         {
             case "wait":
-                Wait(ParseFloat(argument));
+                var seconds = ParseFloat(argument);
+                // A negative wait is a typing mistake, not a request for one frame.
+                if (seconds < 0f)
+                {
+                    throw new FormatException("a wait cannot be negative: " + argument);
+                }
+                Wait(seconds);
                 return "waited " + argument + " s";
             case "click":
+                // An empty name would match any button whose label is empty.
+                if (argument.Length == 0)
+                {
+                    throw new FormatException("click needs a button name");
+                }
                 return Click(argument);
             case "slide":
                 return Slide(argument);
             case "tap":
-                // Tap expects "X Y" separated by one space. A missing Y throws IndexOutOfRange,
-                // and an empty piece from a double space throws FormatException.
-                var xy = argument.Split(' ');
+                // Tap expects exactly two numbers, "X Y". Extra spaces between them are allowed; a
+                // missing or extra number is a bad argument.
+                var xy = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length != 2)
+                {
+                    throw new FormatException("tap takes two numbers: " + argument);
+                }
                 Tap(new Vector2(ParseFloat(xy[0]), ParseFloat(xy[1])));
                 return "tapped " + argument;
             case "swipe":
@@ -114,6 +151,10 @@
                 Step(1);
                 return "tilted " + argument;
             case "key":
+                if (argument.Length == 0)
+                {
+                    throw new FormatException("key needs a key name");
+                }
                 if (argument.ToLowerInvariant() != "escape")
                 {
                     return "unknown key: " + argument;
@@ -142,7 +183,7 @@
                 Quit();
                 return "quit";
             default:
-                return "unknown command: " + command;
+                return "unknown command: " + command + " (commands: " + string.Join(", ", Commands) + ")";
         }
     }
 
@@ -156,7 +197,25 @@
     private static float ParseFloat(string text)
     {
         // Invariant culture makes "0.5" parse the same way under every system locale.
-        return float.Parse(text, NumberStyles.Float, Invariant);
+        var value = float.Parse(text, NumberStyles.Float, Invariant);
+        // "NaN" and "Infinity" parse, and so may a huge literal, but no command can use them: a wait
+        // would get a meaningless frame count and a touch or tilt would land nowhere.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + text);
+        }
+        return value;
+    }
+
+    private static string BadArgument(string command, string line)
+    {
+        // The usage is appended only for commands that take an argument.
+        string usage;
+        if (Usages.TryGetValue(command, out usage))
+        {
+            return "bad argument: " + line + " (usage: " + usage + ")";
+        }
+        return "bad argument: " + line;
     }
 
     // Clicks: a visible button, found by its object's name or its label's text.
@@ -304,9 +363,21 @@
         {
             return "no player to drag";
         }
+        var camera = Camera.main;
+        if (camera == null)
+        {
+            return "no camera to aim the drag";
+        }
         // Aims one unit above the player's position, so the stroke starts on his body rather than
         // at his feet.
-        var from = (Vector2)Camera.main.WorldToScreenPoint(Player.Instance.transform.position + Vector3.up);
+        var point = camera.WorldToScreenPoint(Player.Instance.transform.position + Vector3.up);
+        // A point behind the camera (z <= 0) or outside the screen is not where a finger could touch
+        // him, so the stroke would start somewhere else.
+        if (point.z <= 0f || point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
+        {
+            return "player is not on screen";
+        }
+        var from = (Vector2)point;
         Stroke(from, from + new Vector2(dx, 0f), 6);
         return "dragged " + dx.ToString(Invariant);
     }
